Ten write operations in the display-option service, covering sort cases, their table, tree and type entries, and profile deletion and renaming, each spell out the same ending by hand: make the database call, ignore anything it yields, return a fixed 1. The rule behind that 1 is explained in only one of them, so a reader of any other has to guess whether the value means something. State the rule once and have all ten follow it. Signatures, arguments, returned values and errors must stay exactly as they are for callers, and the file's opening description must stay accurate.

The ten methods in question are AddAttrSortTable, AddAttrSortTree, AddSortCase, DelSortCase, AddTypeSort, DelAttrSortTable, DelAttrSortTree, DelTypeSort, DelProfile and UpdateProfile. Each has the same body today: one call on DbLoodsmanSession as a statement, a blank line, then return 1. Only the database operation and its arguments differ. The shape around them is copied ten times, and the shape is the part that carries a convention.

That convention is not obvious from the code. A literal 1 returned from a method typed as object could be a row count, a status or a new id. The comment in AddAttrSortTable settles it by saying the 1 is a constant and that nothing the call might produce is inspected, and it adds that the same holds for every other write returning 1. So nine methods depend on a remark inside a tenth, and someone who opens DelTypeSort has no pointer to it.

The cause is simply that the rule has no home. It is a property of a group of methods, yet the only place to write it down has been the first member of the group. I want one private method that runs a write and returns the 1, with the explanation attached to it. Each of the ten then names that method, so the explanation is one step away from wherever the reader starts.

I call it RunWrite. It takes an Action, invokes it, and returns 1 typed as object. The delegate type suits this case because a lambda whose body is a method call converts to Action whether the called method returns void or a value. I therefore need no assumption about what the CED_ methods return: if some of them do yield something, it is dropped, exactly as it is dropped today when the call stands as a statement.

A named constant for the 1 is the smaller alternative. It would give the value a name, but every method would still consist of a call followed by a return, and a new write could still be written with a bare literal. The sequence of call first, fixed result second is what repeats, so I prefer to capture the sequence and not only the number.

Another tempting route is to return whatever the database call yields and do away with the 1. That changes what callers receive, and it would not even compile for any call that returns void. The contract's object return type probably reaches remote clients that have always been handed 1, so I treat the value as fixed and leave the question of a better return type alone.

With the helper in place, each of the ten bodies becomes a single expression, so I write them as expression bodies on the line under the signature. The signatures themselves do not move. For the methods that convert loosely typed arguments I put one argument on each line, since AddAttrSortTable has two ConvertEx.CheckNullableIntParameter calls and would otherwise be a very long line inside a lambda.

Those conversions are the point where order matters. Now they are evaluated as arguments, so both finish before CED_AddAttrSortTable is entered, inOrder before inSort. Inside the lambda they are still arguments of the same call, in the same order, so that sequence holds. The summary that says each is converted before the database call runs stays true. The nameof expressions also still yield inOrder and inSort, because they refer to the same parameters from within the lambda.

Take AddSortCase with "Base", "Part", "Uses", 0 and 5. Under the present lines it calls CED_AddSortCase with the session and those five values, then returns 1. Under the new lines the lambda captures the five values, RunWrite invokes it at once, the same call is made with the same values, and the method returns 1 as a boxed int. Nothing is queued or deferred, so the write has happened by the time the caller has its answer.

The failing path needs the same care. Suppose AddAttrSortTree receives 7, "Name" and an order that cannot be read as an integer, such as "abc". The conversion helper probably throws and uses the name it is given in the message. Today that exception leaves the method before the database call and before the return. With RunWrite it is thrown while the lambda runs, passes through the helper, which catches nothing, and reaches the caller as the same exception. No 1 is returned in either case. The stack trace gains a couple of frames, which I accept.

The price is a closure and a delegate for each write. Every one of these methods goes to the database, so an extra small allocation should not matter beside that. RunWrite itself can be static, since it touches no instance state; the session is reached through the lambda, which is created in the instance method and used immediately. The class therefore holds nothing new between calls, in keeping with what its opening description promises.

Two surrounding pieces have to follow. Action lives in System, so the file needs that using directive. The opening description says that writes with no result of their own return the constant 1, and it should now say where the 1 comes from. While I am on that sentence I also make it exact about the void metafile operations, which make their call directly and return nothing, so that nobody expects them to pass through RunWrite. The inline comment in AddAttrSortTable moves to the helper's summary, where it no longer has to speak for its neighbours.

For callers nothing should be noticeable. Program.cs registers DisplayOptionSystem as the scoped implementation of IDisplayOptionsContract, and both the class name and the public members keep their form. Because the helper is private, it does not widen what the contract offers, and it cannot be called from outside with some unrelated action. I place it at the end of the class, after the metafile region, so the public operations still come first.

A test, if one is written, should pin the behaviour and leave the helper's existence out of it. Each of the ten methods should make its one database call with the arguments in the order given, and return an object equal to the int 1. AddAttrSortTable deserves a case with different values for inOrder and inSort, say 2 and 1, because swapping them would compile without complaint. One more case should make the database call throw and check that the exception arrives unwrapped, since that is the property a later change to RunWrite could most easily break for all ten at once.

@@ -2,11 +2,14 @@
  * Exposes display-option settings (sort cases, their table, tree and type sort entries, profiles
  * and per-profile metafiles) as a service contract. Each method forwards its arguments, together
  * with the shared db session, to exactly one database call. Writes that produce no result of their
- * own return the constant 1. Creations, copies and reads return whatever the database call yields.
+ * own pass that call to RunWrite, which supplies the constant 1 they return, except the void
+ * metafile operations, which make the call directly. Creations, copies and reads return whatever
+ * the database call yields.
  * Reads pass MethodResult, or a variant of it, to the database call, which returns the rows as a
  * TableResult. No state is kept between calls, so the methods do not depend on being called in any
  * order.
  */
+using System;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -27,40 +30,31 @@
         /// database call runs.
         /// </summary>
         public object AddAttrSortTable(int inIdCase, string stAttr, object inOrder, object inSort)
-        {
-            DbLoodsmanSession.CED_AddAttrSortTable(db, inIdCase, stAttr, ConvertEx.CheckNullableIntParameter(inOrder, nameof(inOrder)), ConvertEx.CheckNullableIntParameter(inSort, nameof(inSort)));
-
-            // The 1 is a constant. Nothing the database call might produce is inspected; the same
-            // holds for every other write here that returns 1.
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_AddAttrSortTable(
+                db,
+                inIdCase,
+                stAttr,
+                ConvertEx.CheckNullableIntParameter(inOrder, nameof(inOrder)),
+                ConvertEx.CheckNullableIntParameter(inSort, nameof(inSort))));
 
         /// <summary>
         /// The tree variant of AddAttrSortTable carries only an order, with no sort argument.
         /// </summary>
         public object AddAttrSortTree(int inIdCase, string stAttr, object inOrder)
-        {
-            DbLoodsmanSession.CED_AddAttrSortTree(db, inIdCase, stAttr, ConvertEx.CheckNullableIntParameter(inOrder, nameof(inOrder)));
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_AddAttrSortTree(
+                db,
+                inIdCase,
+                stAttr,
+                ConvertEx.CheckNullableIntParameter(inOrder, nameof(inOrder))));
 
         public object AddSortCase(string stProfile, string stType, string stLink, int inIndex, int inFromId)
-        {
-            DbLoodsmanSession.CED_AddSortCase(db, stProfile, stType, stLink, inIndex, inFromId);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_AddSortCase(db, stProfile, stType, stLink, inIndex, inFromId));
 
         /// <summary>
         /// Uses the same profile, type, link and index key as AddSortCase, but takes no inFromId.
         /// </summary>
         public object DelSortCase(string stProfile, string stType, string stLink, int inIndex)
-        {
-            DbLoodsmanSession.CED_DelSortCase(db, stProfile, stType, stLink, inIndex);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_DelSortCase(db, stProfile, stType, stLink, inIndex));
 
         /// <summary>
         /// Unfiltered read. GetIndexSortCase narrows the result by index, and GetSortCase narrows
@@ -100,39 +94,23 @@
         /// Converts inOrder to a nullable int in the same way as the attribute sort methods.
         /// </summary>
         public object AddTypeSort(int inIdCase, string stType, object inOrder)
-        {
-            DbLoodsmanSession.CED_AddTypeSort(db, inIdCase, stType, ConvertEx.CheckNullableIntParameter(inOrder, nameof(inOrder)));
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_AddTypeSort(
+                db,
+                inIdCase,
+                stType,
+                ConvertEx.CheckNullableIntParameter(inOrder, nameof(inOrder))));
 
         public object DelAttrSortTable(int inIdCase, string stAttr)
-        {
-            DbLoodsmanSession.CED_DelAttrSortTable(db, inIdCase, stAttr);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_DelAttrSortTable(db, inIdCase, stAttr));
 
         public object DelAttrSortTree(int inIdCase, string stAttr)
-        {
-            DbLoodsmanSession.CED_DelAttrSortTree(db, inIdCase, stAttr);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_DelAttrSortTree(db, inIdCase, stAttr));
 
         public object DelTypeSort(int inIdCase, string stType)
-        {
-            DbLoodsmanSession.CED_DelTypeSort(db, inIdCase, stType);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_DelTypeSort(db, inIdCase, stType));
 
         public object DelProfile(string stName)
-        {
-            DbLoodsmanSession.CED_DelProfile(db, stName);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_DelProfile(db, stName));
 
         public TableResult GetProfiles()
         {
@@ -161,11 +139,7 @@
         /// Renames the profile stName to stNewName.
         /// </summary>
         public object UpdateProfile(string stName, string stNewName)
-        {
-            DbLoodsmanSession.CED_UpdateProfile(db, stName, stNewName);
-
-            return 1;
-        }
+            => RunWrite(() => DbLoodsmanSession.CED_UpdateProfile(db, stName, stNewName));
 
         #region Метафайлы настроек
 
@@ -226,5 +200,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a write that has no result of its own, then returns 1. The 1 is a constant: nothing
+        /// the database call might produce is inspected. An exception from the call, or from the
+        /// conversion of its arguments, passes through unchanged, and no 1 is returned then.
+        /// </summary>
+        private static object RunWrite(Action write)
+        {
+            write();
+
+            return 1;
+        }
     }
 }
